When the bolted end plate connection is asked for its graphics and the view filter handed in is not a bolted end plate one, the graphics are built with no filter at all. The same happens when no filter is handed in. The view then has no settings saying which objects to draw, although the connection always offers shared view settings of its own. In both cases the graphics should follow those shared settings. A caller that passes a proper bolted end plate filter must still get exactly that filter used.

GraphicsFactory takes an IBaseViewFilter, the general type, but the Graphics object it builds wants an IViewFilter. The present code bridges the two with a bare as cast inside the constructor call. When the argument implements only the general interface, the cast gives null without complaint and the graphics start life with a null filter. The comment beside it says as much, so the gap is known but left open.

The cause is that the factory's signature promises more than its body delivers. Any IBaseViewFilter is accepted by the compiler, so a caller holding a filter meant for another connection type can pass it quite legally. Nothing at the point of the call tells it that the filter has been dropped. What Graphics does with null still has to be checked, but it probably either fails on first use of the filter or draws without regard to the view settings. Neither is what a caller would expect.

The class already has a sensible answer at hand. Its Filter property returns the shared ViewFilter object, and its comment says that every view reading it sees the same settings. If the filter handed in cannot serve, those are the right settings to draw by, because they belong to this connection and are the ones other views follow. So the rule I want is simple: use the given filter when it is an IViewFilter, otherwise use the shared one.

I considered throwing an argument exception instead. That would make the mismatch loud, but it would turn a call that returns a graphics object today into one that returns nothing, and the signature gives the caller no hint that only some filters are welcome. Copying settings from the foreign filter into a fresh one is another route, but there is no telling which of its settings mean anything for an end plate. Falling back to the shared filter needs no such guess.

As for where the rule lives, the Extensions class already holds GetProject, which turns the general controller project into this connection's IProject. Choosing an IViewFilter from a general filter is the same sort of narrowing, so I put it there as ToViewFilter and let the factory call it. An extension method can also be called on a null reference, so the missing filter follows the same path as the wrong one and the factory needs no branch. I keep it internal, since it serves this connection's own code and should not appear on every base filter elsewhere in the program.

Take a filter object that implements IBaseViewFilter but not IViewFilter. Under the present line the cast yields null and Graphics receives null. Under the new code the first cast in ToViewFilter still yields null, the check fails, and the method returns BEPSpecific.Instance.Filter as an IViewFilter, so Graphics receives the shared object. Now take a filter that does implement IViewFilter, with settings different from the shared ones. Today Graphics receives that very object, and with the new code it does too, because the method returns it before the shared filter is ever considered.

Passing null explicitly does change: it gives a null filter now and will give the shared settings afterwards. I count that as part of the same defect, since a caller with no filter of its own has no better settings to offer. One assumption remains, namely that the shared ViewFilter object implements IViewFilter. It very probably does, given the names and the fact that Graphics is built around that interface, but it is worth confirming, because otherwise the fallback would itself yield null. I reach it through the BaseViewFilter property and a cast, so the code does not depend on the exact declared type of ViewFilter.Filter.

The fallback hands over the shared object itself rather than a snapshot. Changes made to the shared settings later therefore apply to the same object those graphics hold, which matches what the Filter comment already says about views. I extend that comment and the overview entry for GraphicsFactory so both mention the fallback, and the summary of Extensions has to admit that it no longer deals with the controller alone. The connection window obtains this class through BEPSpecific.Instance, and neither that property nor the factory's signature changes.

A test should pin three cases at ToViewFilter, where the result can be compared by reference. An IViewFilter comes back as the same object, a filter implementing only the base interface gives the object that BEPSpecific.Instance.Filter returns, and null gives that same shared object. The first case matters most, since it guards callers that already pass the right thing.

@@ -20,7 +20,8 @@
         // - a Filter property holding view settings for which objects to draw.
         // - a ReportManager property holding the report manager.
         // - a InspectorFactory method for creating an inspector object.
-        // - a GraphicsFactory method for creating a graphics object.
+        // - a GraphicsFactory method for creating a graphics object. It draws by the filter it is
+        //   given, or by the shared Filter when the one given is not meant for BEP.
         // ==============================================================================================
         static readonly BEPSpecific instance = new BEPSpecific();
         /// <summary>
@@ -32,7 +33,8 @@
         BEPSpecific() { }
         /// <summary>
         /// Returns the shared ViewFilter object, so every view that reads this sees the same
-        /// settings.
+        /// settings. Graphics created without a usable BEP filter of their own follow these
+        /// settings too.
         /// </summary>
         public BaseViewFilter Filter { get { return ViewFilter.Filter; } }
         public BaseReportManager ReportManager { get { return IXRARIX.VAConnect.BoltedEndPlate.ReportManager.Manager; } }
@@ -43,16 +45,18 @@
             // give different objects.
             return Inspectors.Current();
         }
+        /// <summary>
+        /// Creates the BEP graphics on the given canvas. A filter that is missing or that is not
+        /// an IViewFilter is replaced by the shared Filter.
+        /// </summary>
         public GraphicView2D GraphicsFactory(Canvas c, IBaseViewFilter filter)
         {
-            // If the filter given is not an IViewFilter, the cast yields null and the graphics get
-            // a null filter.
-            return new Graphics(c, filter as IViewFilter);
+            return new Graphics(c, filter.ToViewFilter());
         }
     }
 
     /// <summary>
-    /// Defines extension methods for the controller object
+    /// Defines extension methods for the controller object and for view filters
     /// </summary>
     public static class Extensions
     {
@@ -70,5 +74,27 @@
             // callers must check before use.
             return controller.Project as IProject;
         }
+
+        // ==============================================================================================
+        // PAGE 2: SHORTCUTS FOR VIEW FILTERS
+        //
+        // Views are handed around with the general IBaseViewFilter type, but the BEP graphics need
+        // an IViewFilter to know which objects to draw.
+        // ==============================================================================================
+        /// <summary>
+        /// Returns the filter itself when it is a BEP filter, otherwise the shared BEP filter.
+        /// May be called on a null filter.
+        /// </summary>
+        internal static IViewFilter ToViewFilter(this IBaseViewFilter filter)
+        {
+            IViewFilter own = filter as IViewFilter;
+            if (own != null)
+            {
+                return own;
+            }
+            // The settings of another connection type mean nothing here, so use the settings that
+            // the other BEP views share.
+            return BEPSpecific.Instance.Filter as IViewFilter;
+        }
     }
 }
